The delete operation finds the channel mappings to remove in one dense query that runs from devices through sub devices and channels to mappings, with a silent fallback for channels that have none. That is hard to review for code that deletes data. Make each step of the search readable and explain its rules, including in the unfinished constructor documentation. What gets deleted, and in which order, must stay the same.

Execute currently does two jobs in two very long statements. The first builds a lazy query from the devices to their sub devices and on to the channels. The second, in the header of the foreach, continues from the channels to the mappings, replaces a null answer from GetAssociatedEntities with an empty sequence, removes duplicates, materialises the result and starts deleting. Three rules that matter for a delete sit inside that header with no explanation: null means no mappings, a mapping reached twice is deleted once, and the search finishes before the first delete. The constructor documentation does not help either, since the sentence about the sub devices stops after "inside".

I want the search in a private method that handles one device, leaving Execute to combine the devices, remove duplicates and delete. Inside that method, nested foreach loops with yield return show the path directly: sub device, channel, mapping. I could instead break the existing query over several lines, but the null fallback would still be buried in a lambda. Chained calls on local variables would also subtly change what happens if GetSubDevices returned null: today SelectMany fails while enumerating the inner result, whereas calling an extension method on null throws an ArgumentNullException. A foreach over null fails the same way as now.

Distinct and ToArray have to stay in Execute. Distinct must cover all devices, because a mapping may be reachable from channels of two different devices, and doing it per device would let such a mapping through twice. ToArray matters because the iterator is lazy: without it, deletions would alternate with further reads of the same repository. The order of lookups also stays as it is, since SelectMany still asks for one device at a time and the loops go depth first as the query does.

Take one device with two sub devices. The first has channel A with mappings M1 and M2 and channel B, for which the repository returns null; the second has channel C with M2. The present query yields M1, M2, M2, reduces that to M1, M2 and deletes each once. The new loops yield the same three items in the same order, and Execute again deletes M1 and then M2. With an empty devices array, both forms delete nothing.

The class is registered with the container as IAdditionalDeleteDevicesOperation, so the constructor and the signature of Execute must not move, and they don't. The only new dependency is System.Collections.Generic for the return type of the private method. A test should pin down the example above, with M2 shared across two devices as a variant, and check that every GetAssociatedEntities call happens before the first Delete. That last point is the one a later simplification could most easily break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -22,8 +23,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AdditionalDeleteChannelMappingOperation"/> class.
         /// </summary>
-        /// <param name="deviceCollectionProvider">The <see cref="IDevicesCollectionProvider"/> used to find out the subdevices inside </param>
-        /// <param name="channelService">THe <see cref="IChannelService"/> used to delete the data.</param>
+        /// <param name="deviceCollectionProvider">The <see cref="IDevicesCollectionProvider"/> used to find the sub devices inside the devices to delete.</param>
+        /// <param name="channelService">The <see cref="IChannelService"/> used to find the channels of those sub devices.</param>
         public AdditionalDeleteChannelMappingOperation(IDevicesCollectionProvider deviceCollectionProvider, IChannelService channelService)
         {
             // Neither argument is checked for null here.
@@ -36,11 +37,32 @@
         /// </summary>
         public void Execute(IRepository repository, params IPhysicalDeviceModel[] devices)
         {
-            var channels = devices.SelectMany(device => deviceCollectionProvider.GetSubDevices<ISubDeviceModel>(device, repository)).SelectMany(subDevice => channelService.GetChannels(subDevice));
-            foreach (var channelMapping in channels.SelectMany(channel => repository.GetAssociatedEntities<IChannelMappingModel>(channel, QualifiedName.ChannelMapping2ChannelAssociation) ?? Enumerable.Empty<IChannelMappingModel>()).Distinct().ToArray())
+            // A mapping can be reached through several channels, but must be deleted only once.
+            // The search is completed before the first delete, so the repository is not changed while it is being read.
+            var channelMappings = devices.SelectMany(device => FindChannelMappings(repository, device)).Distinct().ToArray();
+            foreach (var channelMapping in channelMappings)
             {
                 repository.Delete(channelMapping);
             }
         }
+
+        /// <summary>
+        /// Finds the channel mappings of all channels of the device's sub devices. May return the same mapping more than once.
+        /// </summary>
+        private IEnumerable<IChannelMappingModel> FindChannelMappings(IRepository repository, IPhysicalDeviceModel device)
+        {
+            foreach (var subDevice in deviceCollectionProvider.GetSubDevices<ISubDeviceModel>(device, repository))
+            {
+                foreach (var channel in channelService.GetChannels(subDevice))
+                {
+                    // A null result means that the channel has no mappings.
+                    var associatedMappings = repository.GetAssociatedEntities<IChannelMappingModel>(channel, QualifiedName.ChannelMapping2ChannelAssociation) ?? Enumerable.Empty<IChannelMappingModel>();
+                    foreach (var channelMapping in associatedMappings)
+                    {
+                        yield return channelMapping;
+                    }
+                }
+            }
+        }
     }
 }
